Once the ports have been created, a later change to one of the four bit positions does not reach them, and nothing tells the caller. Let callers ask whether the current bit positions differ from those the ports in use were built with, so a needed restart can be shown.

The UserPort getter builds its list once. When userPort is not null it returns the same objects in a new array, and the comment there says this is deliberate, so that test overrides persist. The ports are built from the four bit IDs current at that first access. If dI1BitID changes later, the early return hands out ports that still use the old position. The object keeps no record of the values it built from, so it cannot tell that the settings and the live ports have drifted apart.

Rebuilding the list whenever a position changes would hide the drift, but it would throw away the UserPort objects and the overrides the comment wants kept. It could also move an input to another bit while the machine is running. I prefer to leave the ports alone and only report the difference. I store the four values in builtBitIDs right where the list is created, and a read-only property, BitIDChangePending, compares them with the current fields. A flag raised by each assignment would be weaker, because it would stay raised after someone puts the old value back. Comparing values gets that case right.

Suppose the ports are built with 16, 17, 18 and 19, and dI1BitID then becomes 20. Under the present lines the getter returns the ports built with 16 and the object offers no sign of it. With the new property the same state gives true, and setting dI1BitID back to 16 gives false again. Before the first access builtBitIDs is null and the answer is false, which is right because the first build will pick up whatever is current. The comparison is by order, so swapping 16 and 17 between the first two inputs also counts as a change.

Asking the question must not create the ports, so the property reads only the stored array and the fields and never goes through UserPort. A test should pin down false before first access even after a position has changed, false straight after the build, true after changing each of the four positions in turn, and false after restoring the value. It should also check that the port objects are the same before and after the query. The new property carries no Param attribute, so it probably stays out of the saved parameters, but that still has to be checked against the serializer.

@@ -24,6 +24,8 @@
                 if (userPort != null) { return userPort.ToArray(); }
                 
                 userPort = new List<SystemFunction.UserPort>();
+                // Remember the positions used here, so that later changes to them can be detected.
+                builtBitIDs = new int[] { dI1BitID, dI2BitID, dI3BitID, dI4BitID };
                 // The count comes from Axes.Length at first access: for example, three axes give
                 // ports with index 0, 1 and 2, all sharing the current four bit IDs.
                 for (int i = 0; i < ((dynamic)Phoenix.G).Axes.Length; i++)
@@ -42,6 +44,23 @@
                 // Builds a fresh array on every call; an id outside 0 to port count minus one
                 // throws IndexOutOfRangeException.
                 return UserPort[id];
+            }
+        }
+
+        // Bit positions the existing ports were built from; null until the ports are created.
+        int[] builtBitIDs;
+
+        /// <summary>
+        /// True when the current bit positions differ from those the existing ports use, so that
+        /// a restart is needed. Reading it never creates the ports.
+        /// </summary>
+        public bool BitIDChangePending
+        {
+            get
+            {
+                // Ports not created yet will pick up the current positions anyway.
+                if (builtBitIDs == null) { return false; }
+                return !builtBitIDs.SequenceEqual(new int[] { dI1BitID, dI2BitID, dI3BitID, dI4BitID });
             }
         }
 
